The hashing tests compare different files with each other but never rewrite one file and hash it again. A hash remembered by path would still pass them. A trailing zero byte is also never checked. Both gaps should be covered.

Right now the hashing test writes a.txt, b.txt and c.txt once each and hashes each one once. It shows that equal text under different names gives equal hashes and that other text gives another hash. Every path is hashed a single time, so nothing checks that Hashing.Hash for a path reads the file's current content. A helper that remembered the result for a path would pass all these assertions. The byte checks compare { 1, 2 } with itself and with { 2, 1 }. They prove the hash depends on order, but both arrays have the same length.

I could keep extending the existing test, but its setup is built around several distinct files in a temporary folder. Rewriting the same path is a separate claim and deserves its own fact with its own name. That fact uses a single random temp file and deletes it in a finally block, the same way the existing test cleans up its folder. The extra byte case fits the existing byte assertions, so I put it next to the reordering check with a comment in the same style.

The new fact writes "same words", hashes the file, then writes "other words" and expects a different hash. It then writes "same words" again and expects the first hash back. With a correct content hash, the first and third hashes match and the middle one differs. With a hash remembered by path, all three calls return the first value, so the NotEqual assertion fails. The restore step also catches the opposite mistake, where the hash drifts with something other than content, such as the file's write time.

For the bytes, { 1, 2 } and { 1, 2, 0 } differ only by a trailing zero. A hash that skipped zeros or ignored length would give the same value for both. No existing assertion is loosened or removed, and the other tests stay as they are.

@@ -70,6 +70,27 @@
         }
 
         [Fact]
+        public void HashingFollowsAFileWhenItsContentsAreRewritten()
+        {
+            // Rewriting one file must change its hash, and writing the first text back must
+            // restore the first hash, so nothing is remembered by path.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(file, "same words");
+                string before = Hashing.Hash(file);
+                File.WriteAllText(file, "other words");
+                Assert.NotEqual(before, Hashing.Hash(file));
+                File.WriteAllText(file, "same words");
+                Assert.Equal(before, Hashing.Hash(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void HashingGivesOneHashForEqualContentsAndAnotherForDifferent()
         {
             // Two files with identical text and one with other text, so the hash must follow
@@ -89,6 +110,9 @@
                 // The same two byte values in another order must hash differently, so the hash
                 // depends on order and not just on which bytes appear.
                 Assert.NotEqual(Hashing.Hash(new byte[] { 1, 2 }), Hashing.Hash(new byte[] { 2, 1 }));
+                // A trailing zero byte must change the hash as well, so length counts and zero
+                // bytes are not skipped.
+                Assert.NotEqual(Hashing.Hash(new byte[] { 1, 2 }), Hashing.Hash(new byte[] { 1, 2, 0 }));
             }
             finally
             {
